The line item keeps its plain amount and remark as hand-written fields with pass-through accessors, while their currency counterparts and the separate remark are auto-properties. Price and Description should be declared the same simple way so the paired values read consistently, with no behaviour change.

Price and Description each have a private backing field, _Price and _Description, and a property whose getter and setter only read and write that field. No validation, rounding or change notification sits in between. Right next to them, CurrencyPrice, CurrencyRate and pDescription are declared as auto-properties. So the two amounts and the two remarks that belong together are written in two different styles. That costs about a dozen lines of boilerplate and makes the reader check whether Price or Description do anything special. They do not.

I am converting only these two members to auto-properties, because they are the ones paired with the currency-side members that already use that form. Converting every field in the class, including the account and the three detail-slot codes and names, would be a much larger sweep. That can come later, one group at a time. I do not add any logic such as computing Price from CurrencyPrice and CurrencyRate. The doc comments say that no conversion is done here and that Description and pDescription are never merged, and both statements stay true.

The public shape does not change: Price stays a decimal and Description stays a string, each with a public getter and setter. Callers that build DaryaftModel.lstDaryaftDetail from these objects compile and behave as before. Defaults stay the same: a new DaryaftDetailModel still reports Price as 0 and Description as null. Assigning Price = 1500 and Description = "x" still returns 1500 and "x". Only the compiler-generated backing field replaces _Price and _Description. Nothing else in the class refers to those field names, but that still has to be confirmed. It also needs checking that BaseEntity is not persisted by a field-based serializer. It is probably bound by property, like the existing Guid auto-properties.

A simple test should set and read back Price and Description, and assert their defaults on a new instance.

@@ -15,8 +15,6 @@
         private string _TafzilName5;
         private string _TafzilCode6;
         private string _TafzilName6;
-        private decimal _Price;
-        private string _Description;
 
         public DaryaftDetailModel()
         {
@@ -88,17 +86,9 @@
             set { _TafzilName6 = value; }
         }
 
-        public decimal Price
-        {
-            get { return _Price; }
-            set { _Price = value; }
-        }
+        public decimal Price { get; set; }
 
-        public string Description
-        {
-            get { return _Description; }
-            set { _Description = value; }
-        }
+        public string Description { get; set; }
 
         public System.Guid GCurrencyTypeID { get; set; }
 
